The rollback volume page can end up with a volume the user never chose. If Next is pressed with nothing selected, the page shows the "volume required" message and refocuses the list. Focusing the list then silently selects the first row, so a second click on Next rolls back that drive. Tabbing into the list does the same.

The allocation chart can also show a volume that is not selected, or not listed at all, after the page is re-entered.

Selection should change only when the user acts, or when the page restores the volume already stored in the job. The chart should always match the current selection.

The page has two jobs. It lists the protector's valid volumes that have a tracking job, and it hands the chosen volume's ID to the RollbackJob in Next. Next refuses an empty selection: it shows ERR_VOLUME_REQUIRED and then calls m_listItems.Focus(). The Enter handler reacts to that focus. If the list has items and nothing is selected, it sets Items[0].Selected to true.

Put together, the refusal in Next is undone straight away. Take a job whose VolumeID matches none of the listed volumes, and a list holding two tracked volumes with the first row showing "D:". The user presses Next without picking anything and the message appears. The list is refocused, Enter selects the D: row, and SelectedIndexChanged fills the chart with D:. If the user presses Next again, D's ID goes into the job.

The same thing happens when the user simply tabs into the list. For a rollback, the drive should never be chosen by a focus event, so I treat this as a bug and not a convenience.

The fix for the Enter handler is to give keyboard users a starting point without making a choice. When the list gains focus with nothing selected and no focused item, I set Focused on the first item instead of Selected. The focus cue appears, and the arrow keys and space bar work from there, but SelectedItems stays empty.

In the example, the second press of Next now shows the message again, and the chart stays blank. Both ListViewItem.Focused and ListView.FocusedItem are plain ListView members, so no new dependency comes in.

The second weakness is the chart. SelectedIndexChanged does nothing when the selection becomes empty, and its comment says so on purpose. Activate starts with m_listItems.Items.Clear(). When a row was selected, clearing probably raises SelectedIndexChanged with zero selected items, and the chart keeps the old volume.

Suppose the user picked D:, went forward, D: lost its tracking job, and the user came back. Activate does not list D:, nothing gets preselected, and the chart still shows D:'s mount point, size and free space. That describes a volume that Next would not use and that is not even on screen.

Now that the page can truly sit with no selection, a chart that keeps showing a stale volume would also contradict the empty list. So the "keep the last volume" behaviour has to go.

I move the chart logic into one private helper, UpdateVolumeChart. It reads the selection. With one row selected, it copies MountPoint, Size and FreeSpace from that row's Volume, exactly as the handler does today. With none selected, it writes an empty mount point and zero size and free space, which are the values OnLoad uses today to blank the chart.

SelectedIndexChanged now just calls the helper. Activate calls it right after clearing, so an exception part-way through the loop leaves a blank chart rather than a stale one. It calls it once more at the end. The comment on the catch block, which says partially added items stay, remains true.

OnLoad needs the same treatment. It currently blanks the chart unconditionally. The wizard probably calls Activate when it shows the page, and Load probably fires around the first display, but I would rather not rely on the order. If Load comes after Activate has preselected the stored volume, the present code wipes the chart while a row is plainly selected.

Calling UpdateVolumeChart from OnLoad still replaces the designer's sample "Drive New Volume (D:)" text. It blanks the chart when nothing is selected and shows the selected row otherwise, whichever order the two run in. I update the OnLoad summary to say this.

I also change when Activate marks the stored volume. Today it sets Selected on a fresh VolumeItem before adding it to the list. Whether SelectedIndexChanged then fires depends on how the ListView carries a pre-set state into the insert, and that is probably not dependable before the handle exists.

Instead, I add each item first and remember the one whose Volume.ID equals m_RollbackJob.VolumeID. After the loop, I select it, give it focus and call EnsureVisible on it. The explicit UpdateVolumeChart afterwards covers the case where no event fires. The old "scroll selected item into view" step is folded into that block. IDs are expected to be unique, so which duplicate would win does not matter in practice.

I considered having Activate reset the job's VolumeID when the stored volume is no longer listed. I decided against it. Activate has never written to the job, and Next already refuses to continue without a fresh selection, so the stale ID can never be committed. Keeping the job untouched also means a caller that inspects the job between pages sees what it saw before.

I also considered removing the Focus() call from Next. The call is useful, because it puts the user where the choice is made. It was only harmful because of the Enter handler, so I keep it and add a comment saying that focusing no longer selects a row. The file header and the comments on the two handlers also described the old behaviour: one said Enter selects the first row, the other that an empty selection keeps the chart. I rewrite them so they do not go false.

Nothing changes for callers. The constructor signature and the overrides of Next and Activate stay as they are. The messages and their string IDs are the same, and Next still returns false on an empty selection or an exception. The rollback wizard builds the page with a protector and a job exactly as before, and the wizard tests step through it with Next.

A test should pin down three things. First, with a job whose VolumeID matches no listed volume, giving the list focus leaves SelectedItems empty and Next returns false twice in a row. Second, with a job whose VolumeID matches a listed volume, that row is selected after Activate and the chart shows its mount point, even if Load happens afterwards. Third, re-activating after the stored volume drops out of the list leaves the chart's MountPoint empty and both sizes at zero.

@@ -1,9 +1,11 @@
 /*
  * A wizard page where the user picks the volume to roll back. Activate refills the list with the
  * protector's volumes, keeping only valid ones that have a tracking job, and preselects the one
- * that matches the job's current VolumeID. Selecting a row updates the allocation chart. Next
- * writes the chosen volume's ID back into the RollbackJob passed to the constructor, so the choice
- * survives leaving and re-entering the page.
+ * that matches the job's current VolumeID. If none matches, nothing is selected: the page never
+ * picks a volume on the user's behalf, not even when the list gains focus. The allocation chart
+ * always shows the selected row and is blank while no row is selected. Next writes the chosen
+ * volume's ID back into the RollbackJob passed to the constructor, so the choice survives leaving
+ * and re-entering the page.
  */
 using System;
 using System.Drawing;
@@ -226,8 +228,9 @@
 		#endregion
 
 		/// <summary>
-		/// Rebuilds the four columns in a fixed order and blanks the chart, replacing the
-		/// designer's sample mount point, so the chart stays empty until a row is selected.
+		/// Rebuilds the four columns in a fixed order and replaces the designer's sample mount
+		/// point in the chart. The chart shows the selected row, or stays blank while no row is
+		/// selected, whether Load comes before or after Activate has preselected a volume.
 		/// </summary>
 		private void OnLoad(object sender, EventArgs e)
 		{
@@ -238,10 +241,8 @@
 			m_listItems.Columns.Insert(2, m_colUsedSpace);
 			m_listItems.Columns.Insert(3, m_colLastImage);
 
-			// set default drive diagram values
-			m_volumeChart.MountPoint = "";
-			m_volumeChart.VolumeSize = 0;
-			m_volumeChart.VolumeFreeSpace = 0;
+			// set drive diagram values from the current selection
+			UpdateVolumeChart();
 		}
 
 		public override bool Next()
@@ -252,6 +253,7 @@
 				if (m_listItems.SelectedItems.Count == 0)
 				{
 					MessageBox.Show(StringTable.GetString(Str.ERR_VOLUME_REQUIRED), this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					// Focusing the list does not select a row, so the user still has to choose.
 					m_listItems.Focus();
 					return false;
 				}
@@ -278,6 +280,10 @@
 			{
 				// clear out old volume items
 				m_listItems.Items.Clear();
+				// Blank the chart now, so it never describes a volume that is no longer listed;
+				// it is filled again below if a row gets selected.
+				UpdateVolumeChart();
+				VolumeItem selectedItem = null;
 
 				// get volume
 				Array volumes = (Array) m_Protector.Volumes;
@@ -289,17 +295,26 @@
 					if (vol.Valid && vol.TrackingJob != null && vol.TrackingJob != "")
 					{
 						VolumeItem volItem = new VolumeItem(vol);
-						// Preselects the volume already stored in the job, so returning to this
+						m_listItems.Items.Add(volItem);
+						// Remember the volume already stored in the job, so returning to this
 						// page keeps the earlier choice.
 						if (vol.ID == m_RollbackJob.VolumeID)
-							volItem.Selected = true;
-						m_listItems.Items.Add(volItem);
+							selectedItem = volItem;
 					}
 				}
 
-				// scroll selected item into view
-				if (m_listItems.SelectedItems.Count > 0)
-					m_listItems.SelectedItems[0].EnsureVisible();
+				// Select only once the item is in the list, then scroll it into view. When the
+				// stored volume is not listed, nothing is selected and the user must pick a row.
+				if (selectedItem != null)
+				{
+					selectedItem.Selected = true;
+					selectedItem.Focused = true;
+					selectedItem.EnsureVisible();
+				}
+
+				// SelectedIndexChanged may not fire before the list has a handle, so bring the
+				// chart in line with the selection explicitly.
+				UpdateVolumeChart();
 			}
 			catch (System.Exception exc)
 			{
@@ -308,10 +323,30 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing when the selection becomes empty, so the chart keeps showing the last
-		/// chosen volume.
+		/// Keeps the chart in step with the selection, blanking it when the selection becomes
+		/// empty so it never shows a volume that Next would not use.
 		/// </summary>
 		private void m_listItems_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateVolumeChart();
+		}
+
+		/// <summary>
+		/// When the list gains focus with nothing selected and no focused row, moves the focus
+		/// cue to the first row without selecting it. Selecting here would choose a volume the
+		/// user never picked, for example right after Next refuses an empty selection.
+		/// </summary>
+		private void m_listItems_Enter(object sender, System.EventArgs e)
+		{
+			if (m_listItems.Items.Count > 0 && m_listItems.SelectedItems.Count == 0 && m_listItems.FocusedItem == null)
+				m_listItems.Items[0].Focused = true;
+		}
+
+		/// <summary>
+		/// Makes the allocation chart match the list: it shows the selected volume, or is blank
+		/// (no mount point, zero size and free space) while no row is selected.
+		/// </summary>
+		private void UpdateVolumeChart()
 		{
 			// get selected volume item
 			if(m_listItems.SelectedItems.Count != 0)
@@ -322,16 +357,12 @@
 				m_volumeChart.VolumeSize = volume.Size;
 				m_volumeChart.VolumeFreeSpace = volume.FreeSpace;
 			}
-		}
-
-		/// <summary>
-		/// When the list gains focus with nothing selected, selects the first row; this fires
-		/// SelectedIndexChanged, which fills the chart.
-		/// </summary>
-		private void m_listItems_Enter(object sender, System.EventArgs e)
-		{
-			if (m_listItems.Items.Count > 0 && m_listItems.SelectedItems.Count == 0)
-				m_listItems.Items[0].Selected = true;
+			else
+			{
+				m_volumeChart.MountPoint = "";
+				m_volumeChart.VolumeSize = 0;
+				m_volumeChart.VolumeFreeSpace = 0;
+			}
 		}
 
 	}
